The daily capture test is flaky near the turn of a minute. It fixes the capture time to the current hour and minute only once, then ticks the timer twice. If the clock moves into the next minute before either tick, no capture happens and the test fails. Both ticks should reliably fall on the capture time.

In the daily capture test, the capture time comes from a single `DateTime.Now` read. `numericUpDownHours` and `numericUpDownMins` are set from it, and `timerDataCapture` is ticked. The form probably compares the current hour and minute against those two values when it ticks. Nothing keeps the tick in the same minute as the read.

The second tick is more exposed. Before it, the test waits up to 5 s for the first file, up to 5 s more for `bNewLogFile` to clear, and then deliberately pumps 1100 ms. If that span crosses a minute boundary, the stored minute is stale and no A? is sent. Example: `DateTime.Now` reads 10:14:59.900, so the values are 10 and 14. The tick lands at 10:15:00.050, no file appears, and `WaitFor` times out. Another example: the first tick is at 10:14:58.500, and the second, after the pump, comes at about 10:15:00.2. That tick still carries minute 14, so the A: reply never arrives.

I want one static helper next to `ReadLog` that sets the capture time to now, and I call it right before each tick. Inside it, if the second is 58 or later, it first pumps past the coming minute boundary with 100 ms to spare, then reads the clock again and sets both values. In the second example above, the helper reads 10:14:58.500 and pumps (60 − 58) × 1000 − 500 + 100 = 1600 ms, so it lands at 10:15:00.100. It then sets 10 and 15, and the tick follows at once. This guard costs nothing on most runs. It also avoids loosening anything, such as accepting either minute.

Resetting the time before the second tick does not change what the test checks when the minute has not moved, because the values are the same as before. The 1100 ms pump stays, so more than a second still passes between ticks, and the helper's own wait only lengthens that gap. The comment about "the single manual tick" becomes false once two ticks rely on it, so I reword it. The file-count and A?/AC ordering assertions stay exactly as they are.

@@ -28,6 +28,20 @@
             // Splitting on '\n' and trimming '\r' handles both LF and CRLF endings; a trailing
             // newline leaves an empty last element, which the callers ignore.
             return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the capture time to the current hour and minute. A tick made in the last two
+        /// seconds of a minute could land in the next one, so the minute is left to turn first.
+        /// </summary>
+        static void SetCaptureTimeToNow(App app)
+        {
+            DateTime now = DateTime.Now;
+            if (now.Second >= 58)
+                app.Pump((60 - now.Second) * 1000 - now.Millisecond + 100);
+            now = DateTime.Now;
+            app.Get<NumericUpDown>("numericUpDownHours").Value = now.Hour;
+            app.Get<NumericUpDown>("numericUpDownMins").Value = now.Minute;
         }
 
         [Fact]
@@ -83,11 +97,9 @@
             app.Click("buttonDataDir");
             Assert.Equal(folder, app.Get<Label>("LblDataDir").Text);
 
-            DateTime now = DateTime.Now;
-            // Setting the capture time to the current hour and minute makes the single manual tick
-            // fall on the capture time.
-            app.Get<NumericUpDown>("numericUpDownHours").Value = now.Hour;
-            app.Get<NumericUpDown>("numericUpDownMins").Value = now.Minute;
+            // Setting the capture time to the current hour and minute just before each manual tick
+            // makes that tick fall on the capture time.
+            SetCaptureTimeToNow(app);
             app.Tick("timerDataCapture");
             Assert.True(app.WaitFor(() => Directory.GetFiles(folder).Length == 1, 5));
             // Everything after the first 19 characters of the first line must be the start marker.
@@ -99,6 +111,7 @@
             app.Pump(1100);
             app.Get<CheckBox>("checkBoxACapture").Checked = true;
             app.Get<CheckBox>("checkBoxAReset").Checked = true;
+            SetCaptureTimeToNow(app);
             app.Tick("timerDataCapture");
             // The failure message joins all response lines, so a missing reply shows what did
             // arrive.
